Scroll handling on the Android list goes wrong when the list changes or goes away before the scroll has finished. Image loading is paused for the whole app during a drag and only comes back when that list reports idle, so a renderer disposed earlier can leave images paused everywhere. The remaining-items event is also raised while the empty view is showing, or when the source has just become shorter than the last visible position. Image loading should always recover, and the event should only be raised for a position that really exists in the current items.

The scroll code assumes that every gesture runs to its end over an unchanged list. Two things break when that does not hold: the pause on image loading may never be lifted, and the threshold check compares a position with a count it does not belong to. Both are failures to handle an interrupted scroll, so I treat them together.

The pause comes first. OnScrollStateChanged calls ImageService.Instance.SetPauseWork(true) on Dragging and SetPauseWork(false) on Idle, and Settling does nothing. ImageService.Instance is shared by the whole app, so the pause is not private to this list. If the renderer is disposed between the drag and Idle, nothing in this code takes the pause back, and other pages can be left without images.

How often that happens depends on the order of teardown. RecyclerView probably stops its own scroll when it leaves the window and reports Idle then, which covers the ordinary case. What it does not cover is disposal that comes before the detach, for instance while a page is still animating out. After disposal I cannot count on the managed override being reached, so Dispose is the last dependable moment to act.

I therefore keep a flag, _imageLoadingPaused, set on Dragging and cleared whenever work resumes. Dispose lifts the pause only if this renderer still holds one. Without the flag, disposing any idle list would call SetPauseWork(false) and could end a pause that belongs to another list being dragged at that moment. With it, a list that never paused anything leaves the shared service alone when it goes away.

On Idle I keep the resume unconditional, as it is today. Making it depend on the flag looks tidier, but it would change what happens when a list comes to rest without having been dragged, and nothing here calls for that. A count of pauses across all lists would be stricter still, yet it adds static state and new ways to get out of step, so I leave it out.

In Dispose the resume comes before base.Dispose, so an exception in the base teardown cannot skip it. It runs only when disposing is true, because the finalizer path is no place to call a shared service. A second Dispose call finds the flag cleared and does nothing extra. I do not override the detach callback as well: if Idle arrives there the present path already handles it, and Dispose is the backstop.

The second problem sits in the threshold check. It stops only when lastIndex is -1, and otherwise uses ItemsViewAdapter.ItemCount together with lastIndex. The indices describe what the RecyclerView has on screen, and that is not always ItemsViewAdapter: while the empty view shows, the RecyclerView has an EmptyViewAdapter set. The check then measures a row of one adapter against the count of another.

Take an empty source with RemainingItemsThreshold at 3, a last visible row of 0 for the empty view and an ItemCount of 0. The default case computes 0 - 1 - 0, which is -1; that is not more than 3, so the event is raised although there are no items to be near the end of. With a threshold of 0 the same state compares 0 with -1 and stays quiet. So the two settings disagree on the same screen, and only by accident of the arithmetic.

The other route to a bad position is the Scrolled event itself. SendScrolled runs application handlers before the threshold check, and lastIndex was read before them. Say 20 items are loaded, the last visible index is 10 and the threshold is 3: 9 items remain and nothing should fire. If a handler swaps the source for 5 items, the check now computes 5 - 1 - 10, which is -6, and raises the event for a position the new list does not have.

The new lines handle the two routes separately. The early return also covers the case where recyclerView.GetAdapter() is an EmptyViewAdapter, and since it is asked after the Scrolled handlers it sees an adapter that a handler has just caused to change. Then remainingItems is computed once, and a negative value ends the check. For the two examples above, the first stops at the adapter test and the second stops at -6, so neither raises anything.

A bounds test alone is tempting because it catches the plain empty case as well. I do not rely on it, because a header or footer probably counts in both adapters, and then an empty list can produce an index that looks valid. Asking which adapter is set answers the real question directly. Taking the count before SendScrolled is no better: a list that was near its end and was replaced by a long one would still raise the event.

Once a negative count is ruled out, the separate cases for 0 and for a positive threshold say the same thing: raise when remainingItems is at most the threshold. For 0 that means exactly 0 remaining, which is lastIndex equal to ItemCount - 1 as before. So the switch can become one condition, with -1 still disabling the event. With 20 items and a threshold of 3, index 16 leaves 3 and fires, index 15 leaves 4 and does not, the same as now.

There is one visible consequence to accept. A page with a positive threshold that happens to load its first batch because the event fires over the empty view will no longer get that call, and has to start its own first load. I think that is right, since the same page with a threshold of 0 could not depend on it. Scrolled is still sent in all these states, and an exception from a handler still propagates as it does today, because hiding application errors would be worse.

Tests should pin both halves. For the pause: drag then dispose resumes work, drag then Idle then dispose resumes it once, and disposing a list that was never dragged makes no call. For the threshold: no event over the empty view at 0 and at 3, no event after a Scrolled handler shrinks 20 items to 5 with index 10, and the ordinary boundary at indices 15 and 16. The disposal order during an animated page change still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Extends the Forms CollectionView renderer on Android in three ways. FFImageLoading work pauses
- * while the user drags the list and resumes when the list is idle. When ItemsSource changes while
- * the empty view is showing, the same EmptyViewAdapter is set again. A custom scroll listener,
- * built in CreateScrollListener from the element and its adapter, raises the element's Scrolled
- * and RemainingItemsThresholdReached events.
+ * while the user drags the list and resumes when the list is idle, or when the renderer is
+ * disposed before that. When ItemsSource changes while the empty view is showing, the same
+ * EmptyViewAdapter is set again. A custom scroll listener, built in CreateScrollListener from the
+ * element and its adapter, raises the element's Scrolled and RemainingItemsThresholdReached
+ * events; the latter only for a last visible position that exists in the current items.
  */
 using Android.Content;
 using FFImageLoading;
@@ -19,13 +20,18 @@
 {
     internal class CollectionViewRenderer : Xamarin.Forms.Platform.Android.CollectionViewRenderer
     {
+        // True from the start of a drag until image loading is resumed. ImageService is shared by
+        // the whole app, so a pause set here would outlive this renderer if nobody lifted it.
+        private bool _imageLoadingPaused;
+
         public CollectionViewRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
         /// Dragging pauses image loading and Idle resumes it. Settling, the fling after release,
-        /// changes nothing, so work stays paused until the list stops.
+        /// changes nothing, so work stays paused until the list stops. If the renderer is disposed
+        /// before Idle arrives, Dispose resumes the work instead.
         /// </summary>
         public override void OnScrollStateChanged(int newState)
         {
@@ -34,13 +40,36 @@
             switch (newState)
             {
                 case RecyclerView.ScrollStateDragging:
+                    _imageLoadingPaused = true;
                     ImageService.Instance.SetPauseWork(true);
                     break;
                 case RecyclerView.ScrollStateIdle:
-                    ImageService.Instance.SetPauseWork(false);
+                    ResumeImageLoading();
                     break;
             }
         }
+
+        /// <summary>
+        /// Lifts a pause that this renderer still holds. A renderer that holds none leaves the
+        /// shared service alone, because another list may be the one that paused it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Done before the base teardown, so that a failure there cannot skip it.
+            if (disposing && _imageLoadingPaused)
+            {
+                ResumeImageLoading();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ResumeImageLoading()
+        {
+            ImageService.Instance.SetPauseWork(false);
+            _imageLoadingPaused = false;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs changedProperty)
         {
             base.OnElementPropertyChanged(sender, changedProperty);
@@ -75,8 +104,9 @@
 
             public override void OnScrolled(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int dx, int dy)
             {
-                // The indices come from the base listener's helper; a lastIndex of -1 stops the
-                // threshold check below.
+                // The indices come from the base listener's helper and describe the rows on screen
+                // now. The threshold check below runs after the Scrolled handlers, so it first
+                // makes sure that lastIndex still fits the items.
                 var (firstIndex, centerIndex, lastIndex) = GetVisibleItemsIndex(recyclerView);
                 var context = recyclerView.Context;
         
@@ -104,33 +134,32 @@
                     _itemsView.SendScrolled(scrolledArgs);
                 }
 
-                if (lastIndex == -1)
+                // While the empty view is showing, the indices count the rows of its own adapter
+                // and say nothing about the items left in ItemsViewAdapter.
+                if (lastIndex == -1 || recyclerView.GetAdapter() is EmptyViewAdapter)
                 {
                     return;
                 }
 
                
+                // A Scrolled handler may have shortened the source since lastIndex was read. A
+                // negative result means that the position is past the end of the current items,
+                // not that the user is close to the end.
+                var remainingItems = ItemsViewAdapter.ItemCount - 1 - lastIndex;
+                if (remainingItems < 0)
+                {
+                    return;
+                }
+
                 // -1 disables the event, 0 fires it only when the last item is visible, and a
                 // positive N fires it when N or fewer items remain after the last visible one.
-                // Example with 20 items and N = 3: lastIndex 16 leaves 20-1-16 = 3, which is not
-                // more than 3, so it fires; lastIndex 15 leaves 4, so it does not. It fires again
-                // on every scroll while the condition holds.
-                switch (_itemsView.RemainingItemsThreshold)
+                // Example with 20 items and N = 3: lastIndex 16 leaves 20-1-16 = 3, so it fires;
+                // lastIndex 15 leaves 4, so it does not. It fires again on every scroll while the
+                // condition holds.
+                var threshold = _itemsView.RemainingItemsThreshold;
+                if (threshold != -1 && remainingItems <= threshold)
                 {
-                    case -1:
-                        break;
-                    case 0:
-                        if (lastIndex == ItemsViewAdapter.ItemCount - 1)
-                        {
-                            _itemsView.SendRemainingItemsThresholdReached();
-                        }
-                        break;
-                    default:
-                        if (!((ItemsViewAdapter.ItemCount - 1 - lastIndex) > _itemsView.RemainingItemsThreshold))
-                        {
-                            _itemsView.SendRemainingItemsThresholdReached();
-                        }
-                        break;
+                    _itemsView.SendRemainingItemsThresholdReached();
                 }
 
 
